Work items that never get to run leave their callers stuck. When the pool is stopped or its queue is flushed, waiting items are discarded but their CompletionSignal is never set, so a thread waiting on it without a timeout waits forever. An item that does run sets the same signal whether its callback returned or threw, and the exception only reaches the log. Discarded items should release their waiter without running either callback, callers should be able to withdraw a single queued item, and a WorkItem should tell how it ended, including the exception.

The pool hands every caller a WorkItem with a CompletionSignal, and that signal is the only completion information the object carries. This works while a worker runs the job. It breaks when the item leaves the queue in any other way, because setting the signal is then nobody's responsibility.

There are two such ways today. FlushQueue calls m_workSignal.Flush for the idle workers and then m_workItemQueue.Clear(). StopThreadPool sets m_isRunning to false, clears the queue itself and then calls FlushQueue, which clears the queue a second time. Clear() drops the references and touches nothing on the items. The summary of FlushQueue speaks of cancelling the items, but the items themselves never learn about it.

Take three items queued behind busy workers, with one caller blocked in CompletionSignal.WaitOne() on each. Under the present lines, FlushQueue leaves QueueCount at 0 and all three events unsignaled, so the three callers stay blocked. Under the new lines, the same call dequeues each item, marks it Cancelled and sets its event. All three callers return, and each can read from Status that its job never ran.

The second gap concerns jobs that do run. The worker catches an exception from the work callback, logs it as incomplete and goes on to the completion callback and the signal. A callback that returns and one that throws an InvalidOperationException therefore look the same to the waiter. With the change, the first item ends as Completed with a null Error, and the second ends as Failed with that InvalidOperationException in Error.

Both gaps have the same cure: the item records its own outcome. I add a WorkItemStatus enum with Queued, Running, Completed, Failed and Cancelled, and read-only Status and Error properties on WorkItem. Setting the signal on discarded items without a status would be a smaller step, but it would be misleading. A waiter would be released and would have every reason to believe that the job was done. Once cancelled items signal too, the status is what keeps the signal meaningful.

The transitions are internal methods on WorkItem, so code outside the assembly can read a status but cannot set one. MarkCancelled sets the status first and the event second, so a released waiter always sees Cancelled. MarkFailed stores the exception before it changes the status, and m_status is volatile because callers may poll it without taking the pool lock. A reader that sees Failed therefore also finds the exception.

For flushing, I put the dequeue loop into a protected helper, CancelQueuedWorkItems, and call it from FlushQueue under the pool lock. StopThreadPool no longer needs its own Clear(), since the FlushQueue call on the next line does the whole job. Keeping that Clear() would defeat the change, because the queue would already be empty when FlushQueue looked for items to cancel. I also cancel before calling m_workSignal.Flush, so the queue is still emptied first during a stop, as it is now.

Setting events while holding the pool lock is safe here. Set() does not block, and a released waiter that calls straight back into the pool only waits until the lock is free. I deliberately do not run the completion callback for a cancelled item. It is meant to follow finished work, and running it here would execute arbitrary user code on the stopping thread with the lock held.

One edge case needs care. A caller that is not interested in the result may already have closed the CompletionSignal, and Set() then throws ObjectDisposedException. Clear() could never fail like that, and an exception halfway through the loop would leave the remaining items queued and cut the shutdown short. MarkCancelled therefore swallows exactly that exception, since nobody can start waiting on a closed event. Any other exception still surfaces.

Withdrawing a single item belongs on the pool, because only the pool has the queue and its lock. CancelWorkItem returns true if it takes the item out, and false if the item is not in this queue, which covers running, finished, already cancelled and foreign items as well as null. Queue has no way to remove an element from the middle, so the method takes every item out once and puts back all but the chosen one. With A, B and C queued and B cancelled, the loop runs three times and leaves A and C in that order. The cost is linear in the queue length, which I accept for an operation that should be rare. Replacing the queue with another collection would touch far more code.

The alternative is to leave a cancelled item in the queue and let the worker skip it. That makes cancelling cheap, but QueueCount would then include dead items, and it would add another case to the worker loop. Removing the item has one side effect of its own: the AddJob call made when it was queued is not taken back. A worker may therefore wake and find nothing to do, which the worker loop already has to cope with after a flush, so I leave the signal alone.

On the worker side, MarkRunning comes directly after Dequeue, under the same lock that CancelWorkItem takes. An item is thus either cancelled or picked up, never both. MarkCompleted stands after the null check on the callback, so an item without a work callback also ends as Completed. The final status is in place before the completion callback runs. If that callback throws, the status stays as it is, because it describes the work and not the notification. The comment at CompletionSignal.Set() now says so.

Existing callers keep compiling, since no signature changes and everything new is an addition. The visible difference is that a wait on a discarded item now returns. Code that waits with a timeout and treats a signal as success should look at Status as well, and whether any caller does this still has to be checked. The constructor comment says the event is set when the job and its completion callback finish, which is no longer the whole truth, so it has to mention cancellation.

Tests should pin down the outcomes. With a pool that is not started, queue three items, call FlushQueue and check that each signal is set, each Status is Cancelled and no callback ran. Repeat this through StopThreadPool, with one of the signals closed beforehand. Cancel the middle of three items and check the order of the other two, then check that a second cancel of the same item returns false. Finally, run a throwing callback and check that Status is Failed, that Error is the same exception object and that the completion callback still ran.

@@ -43,6 +43,11 @@
 	/// if you wish to have a different object (or multiple objects) be notified when a given work operation
 	/// is completed.  For instance, one workitem may do some work in a database, however we have a completion
 	/// routine which sends an email to an administrator, so the workitem and completion callbacks are different.
+	/// 
+	/// The WorkItem returned when a job is queued also tells how that job ended, through its Status and Error.
+	/// Jobs which are cancelled before a thread picks them up, whether one at a time or because the queue was
+	/// flushed or the pool was stopped, execute neither callback.  Their CompletionSignal is still set, so that
+	/// nobody is left waiting on them.
 	/// </remarks>
 	public class ThreadPool
 	{
@@ -222,9 +227,8 @@
 
 					// turn off the isRunning flag so that no new threads come to life
 					m_isRunning = false;
-					// clear out the queue
-					m_workItemQueue.Clear();
-					// now make sure all idle threads are released and running
+					// cancel whatever is still queued, and make sure all idle threads are released
+					// and running
 					this.FlushQueue();
 					// clear out the idle threads map
 					m_idleThreadMap.Clear();
@@ -299,14 +303,23 @@
 		/// Cancels all non-running work items in the queue, making sure to clear out the item, 
 		/// and signal idle threads to recognize that there is no more work in the queue.
 		/// </summary>
+		/// <remarks>
+		/// Every item cleared out gets the Cancelled status, and its CompletionSignal is set.  Its
+		/// callbacks are not executed.  Work items which are already running are not affected.
+		/// </remarks>
 		public void FlushQueue()
 		{
 			// Idle workers released here re-check the queue under the pool lock. Finding it empty,
 			// they loop back, or exit once the pool has stopped.
 			lock ( this )
 			{
+				int cancelled = CancelQueuedWorkItems();
 				m_workSignal.Flush(m_idleThreadMap.Count);
-				m_workItemQueue.Clear();
+
+				if ( cancelled > 0 )
+				{
+					Logger.Log(this, Level.Verbose, String.Format("WorkItems CANCELLED - Count:[{0}]", cancelled));
+				}
 			}
 		}
 
@@ -380,6 +393,50 @@
 		}
 
 		/// <summary>
+		/// Cancels a single work item, provided that no thread has picked it up yet.
+		/// </summary>
+		/// <param name="workitem">The work item returned by QueueWorkItem.</param>
+		/// <returns>
+		/// True if the item was taken out of the queue.  False if it is not in the queue of this pool,
+		/// for example because it is already running, has finished, or was cancelled before.
+		/// </returns>
+		/// <remarks>
+		/// A running job is never interrupted.  This is a public function, and is therefore thread-safe.
+		/// </remarks>
+		public bool CancelWorkItem(WorkItem workitem)
+		{
+			// Workers dequeue under the same lock, so an item is either cancelled here or picked up
+			// by a worker, never both.
+			lock ( this )
+			{
+				if ( !m_workItemQueue.Contains(workitem) )
+				{
+					return false;
+				}
+
+				// A Queue cannot remove from the middle. Every item is taken out once and all but
+				// the cancelled one are put back, which preserves their order.
+				int count = m_workItemQueue.Count;
+				for ( int i = 0; i != count; ++i )
+				{
+					WorkItem queued = m_workItemQueue.Dequeue();
+					if ( queued != workitem )
+					{
+						m_workItemQueue.Enqueue(queued);
+					}
+				}
+
+				// The AddJob call made for this item is not taken back. A worker that wakes up
+				// without finding an item goes back to waiting.
+				workitem.MarkCancelled();
+
+				Logger.Log(this, Level.Verbose, String.Format("WorkItem CANCELLED - Name:[{0}] QueueSize:[{1}]", workitem.Name, QueueCount));
+
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Sets the minimum number of threads to be created in the pool (not always running).  
 		/// If the threads are created during low activity, they will be terminated until the 
 		/// number falls below the minimum.
@@ -419,6 +476,22 @@
 		}
 
 		#region Protected Members
+
+		/// <summary>
+		/// Takes every waiting work item out of the queue and cancels it.  The caller must hold the
+		/// pool lock.
+		/// </summary>
+		/// <returns>The number of work items cancelled.</returns>
+		protected int CancelQueuedWorkItems()
+		{
+			int cancelled = 0;
+			while ( m_workItemQueue.Count > 0 )
+			{
+				m_workItemQueue.Dequeue().MarkCancelled();
+				++cancelled;
+			}
+			return cancelled;
+		}
 
 		/// <summary>
 		/// Creates and starts a new worker thread in the pool.
@@ -735,6 +808,7 @@
 							if ( m_ParentPool.m_workItemQueue.Count > 0 )
 							{
 								job = m_ParentPool.m_workItemQueue.Dequeue();
+								job.MarkRunning();
 								Logger.Log(this, Level.Verbose, String.Format("WorkItem PROCESSING - Name:[{0}] Thread:[{1}]", job.Name, Thread.CurrentThread.Name));
 
 								// The thread moves from idle to fresh before running the job, so
@@ -751,8 +825,8 @@
 								continue;
 							}
 						}
-						// An exception from the work callback is logged, and the completion
-						// callback still runs.
+						// An exception from the work callback is logged and kept in the work item,
+						// and the completion callback still runs.
 						try
 						{
 							WaitCallback wc = job.Callback;
@@ -761,9 +835,11 @@
 								wc.Invoke(job.State);
 								Logger.Log(this, Level.Verbose, String.Format("WorkItem complete - Name:[{0}] Thread:[{1}]", job.Name, Thread.CurrentThread.Name));
 							}
+							job.MarkCompleted();
 						}
 						catch ( Exception e )
 						{
+							job.MarkFailed(e);
 							Logger.Log(this, Level.Error, String.Format("WorkItem incomplete - Name:[{0}] Thread:[{1}]\r\n{2}", job.Name, m_InnerThread.Name, e.ToString()));
 						}
 
@@ -775,7 +851,8 @@
 								wc.Invoke(job.State);
 							}
 							// The signal is set whether or not the completion callback throws. As
-							// an AutoResetEvent, each Set releases one waiter.
+							// an AutoResetEvent, each Set releases one waiter. The status was
+							// settled above, and a failing completion callback does not change it.
 							job.CompletionSignal.Set();
 						}
 						catch ( Exception e )
@@ -851,6 +928,23 @@
 		protected Queue<WorkItem> m_workItemQueue;
 		protected Thread m_auditThread;
 		#endregion
+	}
+
+	/// <summary>
+	/// Tells how far a work item has come, and how it ended.
+	/// </summary>
+	public enum WorkItemStatus
+	{
+		/// <summary>The item is waiting for a thread.</summary>
+		Queued,
+		/// <summary>A thread has picked up the item.</summary>
+		Running,
+		/// <summary>The work callback returned normally, or there was none to execute.</summary>
+		Completed,
+		/// <summary>The work callback threw an exception.</summary>
+		Failed,
+		/// <summary>The item was taken out of the queue before a thread picked it up.</summary>
+		Cancelled
 	}
 
 	/// <summary>
@@ -865,7 +959,20 @@
 			set { m_workItemName = value; }
 		}
 
+		/// <summary>
+		/// Set when the job is over, and also when it was cancelled before it could run.  Check
+		/// Status after waiting to tell these cases apart.
+		/// </summary>
 		public AutoResetEvent CompletionSignal { get { return m_completionSignal; } }
+		/// <summary>
+		/// Reflects the work callback only.  It has its final value before the completion callback
+		/// is executed.
+		/// </summary>
+		public WorkItemStatus Status { get { return m_status; } }
+		/// <summary>
+		/// The exception thrown by the work callback, or null if the item has not failed.
+		/// </summary>
+		public Exception Error { get { return m_error; } }
 		/// <summary>
 		/// A null callback is skipped by the worker, but the completion callback and signal still
 		/// run.
@@ -881,6 +988,9 @@
 		protected WaitCallback m_callback;
 		protected object m_state;
 		protected TimeSpan m_timeToLive = TimeSpan.FromTicks(0);
+		// Callers may poll the status without holding the pool lock.
+		protected volatile WorkItemStatus m_status = WorkItemStatus.Queued;
+		protected Exception m_error;
 
 		/// <summary>
 		/// Creates a new instance of a work item.
@@ -897,13 +1007,47 @@
 		public WorkItem(string workitemName, WaitCallback callback, WaitCallback completionCallback, TimeSpan timeToLive, object state)
 		{
 			m_workItemName = workitemName;
-			// The event starts unsignaled and is set once when the job and its completion callback
-			// finish.
+			// The event starts unsignaled and is set once, either when the job and its completion
+			// callback finish or when the item is cancelled.
 			m_completionSignal = new AutoResetEvent(false);
 			m_callback = callback;
 			m_completionCallback = completionCallback;
 			m_state = state;
 			m_timeToLive = timeToLive;
 		}
+
+		internal void MarkRunning()
+		{
+			m_status = WorkItemStatus.Running;
+		}
+
+		internal void MarkCompleted()
+		{
+			m_status = WorkItemStatus.Completed;
+		}
+
+		internal void MarkFailed(Exception error)
+		{
+			// The exception is stored first, so that whoever sees Failed also finds the exception.
+			m_error = error;
+			m_status = WorkItemStatus.Failed;
+		}
+
+		/// <summary>
+		/// Marks the item as cancelled and releases whoever waits for it.
+		/// </summary>
+		internal void MarkCancelled()
+		{
+			m_status = WorkItemStatus.Cancelled;
+			try
+			{
+				m_completionSignal.Set();
+			}
+			catch ( ObjectDisposedException )
+			{
+				// The caller has closed the signal, so there is nobody to release. This must not
+				// keep the pool from cancelling the remaining items.
+			}
+		}
 	}
 }
